When CustomFieldX writes its configuration into a text field and something fails part-way, the field is left half updated: it can carry the new ID and display text while keeping its old name. The caller is told nothing changed, so the document holds a field whose type and stored configuration disagree, and no update follows. A failed write should leave the field as it was before the write started. If that proves impossible, the result should say that the field was changed. Successful writes, and the result for a null field, must stay as they are.

WriteConfigurationToTextField brings a TextField into line with the component one property at a time. It works out the ID from GetFieldType and sets it if it differs, then sets the text, and only then calls WriteTextFieldName to build the name. Everything sits in one try block, and the catch traces the exception and returns false.

The order is the cause of the trouble. WriteTextFieldName is a virtual hook that derived types such as ProbeFieldX override, so it can run any amount of formatting code and can throw. By the time it does, tf.ID and tf.Text may already hold new values. The name, which carries the encoded configuration, is still the old one. The field then claims one type and describes another.

The return value makes it worse. The method promises true when at least one property had to change, so that callers can skip redundant updates. After a failure it returns false whatever changesmade says, because that variable lives inside the try and the catch ignores it. A caller that relies on the result is told the field is untouched when it is not.

An example with concrete values: the field has ID 5, text "<<Old>>" and name "Data=Orders". The component holds "<<New>>", its type converts to 7, and the name hook throws. Under the present lines the field ends with ID 7, text "<<New>>" and name "Data=Orders", and the result is false. With the hook called before the first assignment, the field keeps 5, "<<Old>>" and "Data=Orders", and false is now the truth.

So the first half of the fix is to ask both hooks for their answers before touching the field. GetFieldType still runs first and WriteTextFieldName right after it, so a type that overrides neither still fails on the same exception as today. This alone covers the failures that come from our own derived code, which I think are the most likely ones.

It does not cover a property assignment that throws. The text control can probably refuse a new value in some states, and then the properties set earlier stay changed. For that I record the seven values the write may overwrite, just before the first assignment, and put them back from the catch. A small private nested class, FieldState, holds the values and knows how to restore them.

Take the same field again, but let the assignment to tf.Name throw. Today that gives 7, "<<New>>" and "Data=Orders" with false. With the recorded state, the flags and the name compare equal and are skipped, the text goes back to "<<Old>>", the ID goes back to 5, and the method returns false because the field is again what it was.

I restore in the opposite order to the writing. The property whose assignment failed is the last one attempted, so everything that needs undoing was accepted by the field a moment earlier and will probably be accepted again. Each value is compared first and assigned only if it differs. That matters most for the text, since replacing it is a real change to the document and should not happen when the text was never altered.

The undo can itself fail. RestoreTo catches that, traces it in the same way as the other failures here, and returns false. WriteConfigurationToTextField then returns true, since the field may still hold new values and a caller should refresh it. I stop at the first failing property and do not guard each one separately: if the control refuses a value it held a moment ago, there is little reason to expect the rest to go better, and seven try blocks would bury the logic.

There is a smaller alternative, which is to move changesmade outside the try and return it from the catch. The result would then be more honest, but the ID and the name would still disagree in the document, and that mismatch is the actual damage. Another is to set the name first, yet that only changes which property is stale after a failure. Neither gives the all-or-nothing outcome that is wanted.

The local named original stays null until the hooks have answered and all seven values have been read. If a hook throws, or reading the field throws, the catch sees null and returns false without touching the field, which is right because nothing has been assigned yet. The null field check comes before all of this, so a missing field still gives false.

One consequence for derived classes needs care. WriteTextFieldName now runs while the field still has its old ID and text, where today it runs after both are set. An override that builds the name from the component's own state gets the same result. One that reads the new text back from the field would not, and the existing overrides still have to be checked for that. I put a comment on the hook so that the rule is known to whoever writes the next one.

The TextField getter benefits without any change to its code. It writes first and then returns the field, ignoring the result, so today a failing hook can hand out a half-written field simply because somebody read the property. RepeatingAreaX also passes a second field, tfother, to the same method, and that one gets the same protection, as the recorded state belongs to the field passed in and not to _textfield. Each field is undone on its own, though; a pair is not treated as one unit.

A test should use a small derived type whose WriteTextFieldName throws, attach a field with a different ID and text, read the TextField property, and assert that ID, text and name are all unchanged. A second should show that a normal write still returns true the first time and false when repeated. A failing assignment is harder to provoke with a real control, so that path may have to rest on review. One limit remains: putting the text back restores the characters, but probably not any mixed formatting inside the field.

@@ -134,11 +134,15 @@
 
         /// <summary>
         /// Returns true only when at least one property of the field had to change, which lets
-        /// callers skip redundant updates. It returns false on a null field or on any exception,
-        /// for example when GetFieldType has not been overridden.
+        /// callers skip redundant updates. It returns false on a null field. When an exception
+        /// occurs, for example because GetFieldType has not been overridden, the field is put back
+        /// as it was and the result is false; it is true after an exception only if the field could
+        /// not be put back and may still hold some of the new values.
         /// </summary>
         protected virtual bool WriteConfigurationToTextField(TextField tf)
         {
+            // Stays null until the first property is about to be set.
+            FieldState original = null;
             try
             {
                 if(tf == null)
@@ -146,7 +150,11 @@
                     return false;
                 }
                 bool changesmade = false;
+                // Both hooks can throw in derived types, so they are asked for their values before
+                // the field is touched.
                 int correctID = (int) GetFieldType();
+                string fieldNameString = WriteTextFieldName();
+                original = new FieldState(tf);
                 if (tf.ID != correctID)
                 {
                     tf.ID = correctID;
@@ -157,7 +165,6 @@
                     tf.Text = this._Text;
                     changesmade = true;
                 }
-                string fieldNameString = WriteTextFieldName();
                 if (string.CompareOrdinal(tf.Name, fieldNameString) != 0)
                 {
                     tf.Name = fieldNameString;
@@ -191,7 +198,13 @@
             catch(Exception exception)
             {
                 Trace.Write(ErrorHandling.ErrorReporter("WriteConfigurationToTextField", exception));
-                return false;
+                if(original == null)
+                {
+                    // Nothing has been set yet, so there is nothing to undo.
+                    return false;
+                }
+                // A field that cannot be put back counts as changed.
+                return !original.RestoreTo(tf);
             }
         }
         /// <summary>
@@ -202,6 +215,11 @@
         {
             throw new Exception("Please override GetFieldType");
         }
+        /// <summary>
+        /// Builds the name that stores the configuration. It is called before any property of the
+        /// field is set, so overrides must build the name from this object and not rely on the
+        /// field already having its new ID or text.
+        /// </summary>
         protected virtual string WriteTextFieldName()
         {
             return string.Empty;
@@ -210,7 +228,8 @@
         [Browsable(false)]
         public TextField TextField {
             // Every read first writes the current state into the field, so even reading this
-            // property can change the document.
+            // property can change the document. If that write fails, its changes are undone where
+            // possible and the field is returned with its earlier values.
             get {
                 this.WriteConfigurationToTextField();
                 return _textfield; 
@@ -283,6 +302,78 @@
             }
             return _textfield.Start.CompareTo(test.Start);
         }
+        /// <summary>
+        /// The values that WriteConfigurationToTextField may overwrite, taken before the first of
+        /// them is set so that a write that fails part-way can be undone.
+        /// </summary>
+        private class FieldState
+        {
+            private readonly int _id;
+            private readonly string _text;
+            private readonly string _name;
+            private readonly bool _doubledInputPosition;
+            private readonly bool _deleteable;
+            private readonly bool _editable;
+            private readonly bool _showActivated;
+
+            public FieldState(TextField tf)
+            {
+                _id = tf.ID;
+                _text = tf.Text;
+                _name = tf.Name;
+                _doubledInputPosition = tf.DoubledInputPosition;
+                _deleteable = tf.Deleteable;
+                _editable = tf.Editable;
+                _showActivated = tf.ShowActivated;
+            }
+
+            /// <summary>
+            /// Puts back every value that differs, in the opposite order to the writing, so that
+            /// the property that failed comes before the ones that were set successfully. Returns
+            /// false when the field could not be restored completely.
+            /// </summary>
+            public bool RestoreTo(TextField tf)
+            {
+                try
+                {
+                    if(tf.ShowActivated != _showActivated)
+                    {
+                        tf.ShowActivated = _showActivated;
+                    }
+                    if(tf.Editable != _editable)
+                    {
+                        tf.Editable = _editable;
+                    }
+                    if(tf.Deleteable != _deleteable)
+                    {
+                        tf.Deleteable = _deleteable;
+                    }
+                    if(tf.DoubledInputPosition != _doubledInputPosition)
+                    {
+                        tf.DoubledInputPosition = _doubledInputPosition;
+                    }
+                    if(string.CompareOrdinal(tf.Name, _name) != 0)
+                    {
+                        tf.Name = _name;
+                    }
+                    if(string.CompareOrdinal(tf.Text, _text) != 0)
+                    {
+                        tf.Text = _text;
+                    }
+                    if(tf.ID != _id)
+                    {
+                        tf.ID = _id;
+                    }
+                    return true;
+                }
+                catch(Exception exception)
+                {
+                    Trace.Write(ErrorHandling.ErrorReporter("RestoreTo", exception));
+                    return false;
+                }
+            }
+        }
+
         #region Component Designer generated code
         //Required by the Component Designer 
         private IContainer components = null;
